Callers of the contact lists service often know a list only by its name, for example a list that an import or a campaign setup script relies on. Today the only option is to fetch every list and filter the result by hand. Scripts that simply create the list whenever they run risk adding a duplicate each time. The service should offer two things: a way to look up lists by name, and a way to get the list with a given name, creating it only when no such list exists. Name matching should not depend on letter case or stray surrounding spaces.

The service wraps single endpoint calls. CreateContactListAsync validates the list and then posts it to the collection endpoint. GetContactListAsync and the update and delete calls need a list id. GetContactListsAsync returns every list, optionally limited by a modifiedSince date. Nothing works from a list's name, even though the name is the one field a caller always sets. The example program creates a list named "Example list" just by giving it a name.

The result is that any caller who needs "the list called X" writes the same loop. It calls GetContactListsAsync(null), scans for the name, and then decides whether to call CreateContactListAsync. A caller who skips that and calls create on every run either gets a second list with the same name or gets whatever the server does with duplicates. Either way, the id the caller ends up holding may not be the one it used last time.

I want two public methods that build only on what the class already does. FindContactListsByNameAsync takes a name and an optional modifiedSince. It calls GetContactListsAsync and keeps the lists whose names match. GetOrCreateContactListAsync takes a name and returns the matching list if there is one. Otherwise it goes through CreateContactListAsync. Reusing those two methods keeps endpoint building, auth tokens and deserialization in one place. The create path also keeps its own validation.

I considered adding a name filter to the query that GetContactListsAsync builds. That would mean changing the endpoint model and relying on a query parameter the server may not support. It would also change what goes over the wire for existing callers. Filtering on the client over the unpaginated sequence is safe. The lists call already returns every list in one sequence, not a PaginatedResult, so nothing is missed by filtering after the fetch.

Matching trims both sides and compares with StringComparison.OrdinalIgnoreCase, inside a small private NameMatches helper. A name typed as "example list " should find "Example list". A list whose Name is null never matches. The server probably treats list names case-sensitively, so "Foo" and "foo" might both exist. For that reason GetOrCreateContactListAsync collects all matches and prefers the one whose name equals the input exactly under ordinal comparison. It falls back to the first case-insensitive match only when there is no exact one. FindContactListsByNameAsync returns a materialised list, so callers don't re-run the filter when they enumerate more than once.

Validation order matters. GetOrCreateContactListAsync builds the candidate ContactList with the given name and passes it to validationService.Validate before fetching anything. A name that creation would reject then throws the same ValidationException as CreateContactListAsync, and no request is sent. That fits how the existing calls validate before building a URI. A null name is an example: a bare new ContactList() already fails validation, so a null name should fail the same way. FindContactListsByNameAsync has no model to validate. It rejects a null or blank name with an ArgumentException, because searching for an empty name has no useful meaning.

One detail matters: GetOrCreateContactListAsync must search with modifiedSince set to null. With a date filter, a list created long ago would be left out of the lookup, and the method would create a duplicate, which is exactly what it exists to prevent. FindContactListsByNameAsync passes the caller's modifiedSince through unchanged, so its default of null behaves like GetContactListsAsync(null).

Take lists "First" and "Second". Today there is no name-based call. To reach "First" by name, a caller must fetch all lists and filter. Calling CreateContactListAsync with Name "First" sends a POST and returns a new list with a new id. With the new code, GetOrCreateContactListAsync("first") makes a single GET and returns the existing "First" with its id, and no POST is sent. GetOrCreateContactListAsync("Third") performs the GET, finds nothing, and then posts and returns a new list named "Third". FindContactListsByNameAsync(" second ") returns a one-element sequence holding "Second".

The existing methods don't change: their signatures, validation and requests stay as they are, so current callers compile and behave the same. The class needs System.Linq for Where, ToList and FirstOrDefault. The interface the class implements lives elsewhere, so these methods are available on the concrete type for now. Exposing them through the interface would be a separate step.

Tests should pin down several behaviours. GetOrCreateContactListAsync returns the same id on two calls with the same name, and differently cased names resolve to the existing list. An exact-case match beats a case-insensitive one when both exist. A new name creates exactly one list. A null name throws ValidationException without a request. FindContactListsByNameAsync with a blank name throws ArgumentException. A modifiedSince later than a list's creation leaves that list out of the find results but not out of GetOrCreateContactListAsync.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Net.Http;
   using System.Threading.Tasks;
 
@@ -68,6 +69,36 @@
     }
 
     /// <summary>
+    /// Gets the Contact List with the supplied name, creating it when no list of that name exists.
+    /// </summary>
+    /// <param name="name">
+    /// The list name
+    /// </param>
+    /// <returns>
+    /// The existing or newly created Contact List
+    /// </returns>
+    public async Task<ContactList> GetOrCreateContactListAsync(string name)
+    {
+      // The candidate is validated first, so a name that creation would reject throws before any
+      // request is made.
+      var candidate = new ContactList { Name = name };
+      this.validationService.Validate(candidate);
+
+      // All lists are searched regardless of modification date; a date filter here would miss
+      // older lists and create duplicates of them.
+      var matches = (await this.FindContactListsByNameAsync(name, null)).ToList();
+
+      // An exact match wins over one that differs only in case or surrounding whitespace.
+      var existing = matches.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.Ordinal)) ?? matches.FirstOrDefault();
+      if (existing != null)
+      {
+        return existing;
+      }
+
+      return await this.CreateContactListAsync(candidate);
+    }
+
+    /// <summary>
     /// Gets the Contact List with the supplied listId.
     /// </summary>
     /// <param name="listId">
@@ -144,6 +175,30 @@
     }
 
     /// <summary>
+    /// Gets the Contact Lists whose name matches the supplied name, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <param name="name">
+    /// The list name
+    /// </param>
+    /// <param name="modifiedSince">
+    /// The modified since date
+    /// </param>
+    /// <returns>
+    /// The matching Contact Lists
+    /// </returns>
+    public async Task<IEnumerable<ContactList>> FindContactListsByNameAsync(string name, DateTime? modifiedSince = null)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        throw new ArgumentException("A list name is required.", "name");
+      }
+
+      var lists = await this.GetContactListsAsync(modifiedSince);
+
+      return lists.Where(l => NameMatches(l, name)).ToList();
+    }
+
+    /// <summary>
     /// Updates the supplied Contact List with the supplied List Id.
     /// </summary>
     /// <param name="listId">
@@ -188,5 +243,13 @@
 
       await this.webServiceRequest.DeleteAsync(new Uri(model.GenerateEndpoint()), this.settings.AuthToken);
     }
+
+    /// <summary>
+    /// Determines whether the supplied list carries the supplied name, ignoring case and surrounding whitespace.
+    /// </summary>
+    private static bool NameMatches(ContactList list, string name)
+    {
+      return list.Name != null && string.Equals(list.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
